On the screen where a user changes the profile email, typing the address already on the profile is treated like any new one: a code is requested, and a business error along the way cancels a pending change to a different address. The screen also has no ready value for showing which address is being replaced.

Asking for a code should be unavailable while the entered text, ignoring surrounding spaces, is the current address, and the screen should be able to tell that this is the case and display the current address. Blank input must still reach validation, and a difference in letter case still counts as a change.

The view model already knows the address on the profile, but uses it only for wording. Title reads UserContext.CurrentUser.Email to choose between the change and add texts, and nothing compares that address with what the user types. GetCodeCommand is built without any condition, so it is available whatever ContactText holds, and DoGetCodeCommand goes straight into its first SendApiCommand call, where DataValidationBeforeSubmit runs.

That matters because the request is not harmless when it fails. On a business error the code calls PostEmailCancelChange and then posts once more. Submitting the address that is already in place probably earns such an error, though that is for the server to decide. If it does, a pending change to some other address is thrown away on behalf of a submission that could not have changed anything. The safest place to stop this is before the first call, not inside the error branch.

Take a profile with anna@example.com and the entered text "anna@example.com " with a trailing space, as a phone keyboard easily leaves behind. Under the present lines the command is available and the method enters the API call. Under the new lines both sides are trimmed, IsContactUnchanged is true, CanGetCode returns false and the method returns before SendApiCommand. With "anna.new@example.com" the comparison is false, the command stays available and the method goes on into the same call as today.

Blank text needs care. When the profile has no email, CurrentContactText is an empty string, and a plain comparison with an untouched field would call the two equal. The command would then be dead on the add screen until the user typed something, and the validation inside the call would never get to speak. So IsContactUnchanged returns false for null, empty or whitespace-only text before it compares anything. Blank input therefore takes the same path as now, on both the add and the change screen.

I compare with StringComparison.Ordinal. Ignoring case is tempting, since most mail systems do, but it would leave somebody who wants to correct the capitalisation of their address with no way to do it here. Letting "Anna@example.com" through against anna@example.com costs no more than it does today, whereas blocking it takes away something that may work. Trimming carries no such risk, because surrounding spaces are not part of an address. The trimming serves the comparison only, and ContactText itself keeps what the user typed.

Another way would be an extra check in DataValidationBeforeSubmit that throws as the other validation does. That gives a message, but it needs a new validator and a new localised text, neither of which belongs to this class alone, and it tells the user only after the tap. Command availability answers while the user is typing, and a public IsContactUnchanged lets the view add a hint in its own words. As far as I know, MvvmCross's click binding on Android follows CanExecute, so a button bound to the command should become disabled without further work; that is worth confirming on the fragment.

Availability only works if the view and the setter talk to the same command object. Today every read of GetCodeCommand creates a new MvxAsyncCommand, so raising CanExecuteChanged from the setter would reach an instance nobody is bound to. I keep one instance in a field and create it on first use, which leaves the constructor as it is. The one side effect is that callers reading the property twice now get the same object, so the command's own handling of overlapping executions applies across those reads as well. For a button bound once, that is already the situation.

The ContactText setter raises the two notifications only when SetProperty reports a real change, so assigning the same text again stays quiet. I also check CanGetCode at the top of DoGetCodeCommand. The method is protected and virtual, so a derived class can call it without going through the command, and the promise that a pending change survives should not depend on how a view is bound.

CurrentContactText gives the address one source inside the class. Title moves to it with the same outcome, because a null email becomes an empty string and IsNullOrEmpty treats both alike. The contacts screen navigates here by type with no parameter, and that keeps working because nothing about opening the screen changes. Showing the current address or a hint is then a matter for the layout.

Tests should pin the same address with and without surrounding spaces: the command reports that it cannot execute, and neither PostEmail nor PostEmailCancelChange is called, even when the protected method is reached directly. They should also cover blank text with and without a profile email, where the command stays available, and a case-only difference, which stays available too. One more should check that editing ContactText away from the current address raises CanExecuteChanged on the instance obtained earlier, along with the property notification for IsContactUnchanged.

@@ -2,7 +2,9 @@
  * Lets the user add or change the profile email. The entered text is validated and posted to
  * request a confirmation code. The confirm-code screen then opens with that contact and the
  * expected code length, and this screen closes once confirmation succeeds. Both steps run through
- * SendApiCommand, and the second runs only if the first returned without errors.
+ * SendApiCommand, and the second runs only if the first returned without errors. While the entered
+ * text is the address already on the profile there is nothing to confirm, so no code can be
+ * requested.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         IProfileEmailViewModel
     {
         private string contactText = string.Empty;
+        private IMvxCommand getCodeCommand;
 
         public ProfileEmailViewModel(
             IUserInformService userInformService,
@@ -42,7 +45,7 @@
         public override string Title
         {
             get => 
-                !string.IsNullOrEmpty(UserContext.CurrentUser.Email) ?
+                !string.IsNullOrEmpty(CurrentContactText) ?
                     this["ProfileEmailViewModel.Titles.Change"] :
                     this["ProfileEmailViewModel.Titles.Add"];
         }
@@ -50,18 +53,55 @@
         public string ContactText
         {
             get => contactText;
-            set => SetProperty(ref contactText, value);
+            set
+            {
+                if (!SetProperty(ref contactText, value)) return;
+
+                RaisePropertyChanged(nameof(IsContactUnchanged));
+                GetCodeCommand.RaiseCanExecuteChanged();
+            }
         }
 
-        public IMvxCommand GetCodeCommand => 
-            new MvxAsyncCommand(DoGetCodeCommand);
+        /// <summary>
+        /// The address already on the profile, or an empty string when there is none, so that the
+        /// screen can show what is being replaced.
+        /// </summary>
+        public string CurrentContactText => UserContext.CurrentUser.Email ?? string.Empty;
+
+        /// <summary>
+        /// True while the entered text is the address already on the profile. Surrounding spaces
+        /// are ignored; a difference in letter case counts as a change.
+        /// </summary>
+        public bool IsContactUnchanged
+        {
+            get
+            {
+                var entered = ContactText?.Trim();
+
+                // Blank text is never "unchanged": it has to reach the validation on submit.
+                if (string.IsNullOrEmpty(entered)) return false;
+
+                return string.Equals(entered, CurrentContactText.Trim(), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// One instance is kept, so that the view is told when its availability changes.
+        /// </summary>
+        public IMvxCommand GetCodeCommand =>
+            getCodeCommand ?? (getCodeCommand = new MvxAsyncCommand(DoGetCodeCommand, CanGetCode));
+
+        protected virtual bool CanGetCode() => !IsContactUnchanged;
 
         /// <summary>
         /// Validation runs inside the first API lambda, so a failed check throws inside that call
-        /// before any request is sent.
+        /// before any request is sent. Does nothing while the entered address is the current one.
         /// </summary>
         protected virtual async Task DoGetCodeCommand() 
         {
+            // Checked here as well, since derived classes can call this without the command.
+            if (!CanGetCode()) return;
+
             var apiResult = await this.SendApiCommand(async context =>
             {
                 DataValidationBeforeSubmit();
@@ -70,7 +110,8 @@
 
                 // On a business error the pending email change is cancelled and the post is
                 // retried once; the retry's result then goes through the same checks below as the
-                // first.
+                // first. The address already on the profile never gets this far, so submitting it
+                // cannot cancel a pending change to another address.
                 if (result.HasErrors && result.IsBusinessError)
                 {
                     await UserInformService.PostEmailCancelChange(context);
